When a check constraint is built without an origin, an ArgumentNullException thrown by an attached child builder is reported as a missing member of the constraint itself. Such failures should reach the caller unchanged, so the error points at the part that is actually broken.

BuildImpl resolves each optional member with the expression `Builder?.Build() ?? Value`. When there is no Origin, those expressions are arguments of the TSqlEmit call, so they are evaluated inside the try block. The catch for System.ArgumentNullException is meant for the emitter, as the comment above the try says, but it also covers every child Build() call. A null problem inside, say, the search condition's builder therefore goes through GetMissingMemberException as if this constraint lacked a member. The Origin path has no catch, so the same child failure surfaces there untouched.

I resolve the three members into locals at the top of BuildImpl and let both paths use them. The try block then covers only the emitter call. An exception filter on ParamName is the other option, but a child can use the same parameter name as this node, so the name does not prove where the exception came from. Wrapping the Origin path in the same catch would only spread the wrong attribution.

Take a builder with no Origin whose attached search-condition builder throws an ArgumentNullException with ParamName "Left". Today the catch intercepts it and the caller gets whatever GetMissingMemberException returns, which probably describes a missing member of the check constraint. With the members resolved first, the caller gets the ArgumentNullException for "Left" itself. If the children build cleanly and the emitter throws an ArgumentNullException, it is still converted as before.

The precedence rule stays: a non-null child result wins over the stored value, and the children still build in the order replication option, search condition, enable/no-validate clause. Code that catches the converted exception for a child's failure will notice the difference, and that is the intended outcome. A test should pin down both exception sources without an Origin, and also check that an attached search-condition builder still replaces the stored condition on both paths.

@@ -547,16 +547,21 @@
             /// </summary>
             protected override TSqlCheckConstraintDefinition BuildImpl()
             {
+                // For each member, a child builder's Build result wins over the stored value. The
+                // child builders run before the try block below, so an ArgumentNullException raised
+                // by one of them is not mistaken for a missing member of this node.
+                TSqlNotForReplicationOption notforReplication = this.notforReplication.Builder?.Build() ?? this.notforReplication.Value;
+                SqlSearchCondition searchCondition = this.searchCondition.Builder?.Build() ?? this.searchCondition.Value;
+                TSqlCheckEnableNoValidate enableNoValidate = this.enableNoValidate.Builder?.Build() ?? this.enableNoValidate.Value;
                 if (Origin != null)
                 {
-                    // For each member, a child builder's Build result wins over the stored value,
-                    // and Option.New wraps whichever one is used. For example, if the origin had a
+                    // Option.New wraps each resolved member. For example, if the origin had a
                     // condition and a search-condition builder was attached, the built condition
                     // replaces it while Check, Lpar and Rpar come from the origin.
                     // CopyTrackerToken links the result to the origin.
-                    return Origin.Copy(Option.New(this.notforReplication.Builder?.Build() ?? this.notforReplication.Value),
-                                       Option.New(this.searchCondition.Builder?.Build() ?? this.searchCondition.Value),
-                                       Option.New(this.enableNoValidate.Builder?.Build() ?? this.enableNoValidate.Value),
+                    return Origin.Copy(Option.New(notforReplication),
+                                       Option.New(searchCondition),
+                                       Option.New(enableNoValidate),
                                        CopyTrackerToken
                                       );
                 }
@@ -565,9 +570,9 @@
                 // GetMissingMemberException.
                 try
                 {
-                    return TSqlEmit.Instance.CheckConstraintDefinition(this.notforReplication.Builder?.Build() ?? this.notforReplication.Value,
-                                                                       this.searchCondition.Builder?.Build() ?? this.searchCondition.Value,
-                                                                       this.enableNoValidate.Builder?.Build() ?? this.enableNoValidate.Value,
+                    return TSqlEmit.Instance.CheckConstraintDefinition(notforReplication,
+                                                                       searchCondition,
+                                                                       enableNoValidate,
                                                                        Comments
                                                                       );
                 }
